If the user unticks every copy in a group, the copy that ends up kept depends on navigation. Re-opening the group keeps the first file in the list, while pressing Delete straight away keeps the largest. The largest copy should always win, however the user moved between groups.

There are two fallbacks for a group whose copies are all unticked. In OnGroupSelected, when every shown item has IsKept false, it sets items[0].IsKept to true, which is simply the first asset in the group. In OnDeleteClick, the same situation is handled by ordering by (long)Width * Height descending and keeping the first. The assets are cached in _assetItems, so the first fallback changes state permanently. After a user has re-opened the group, the delete pass finds one item kept and never applies its own rule.

Take a group whose assets are 1280 x 720 first and 1920 x 1080 second. The default keeps the 1920 x 1080 copy. The user unticks it and then presses Delete. The delete pass sees nothing kept and keeps the 1920 x 1080, so only the 1280 x 720 ID is collected, as its comment promises. If the user instead switches to another group and back, OnGroupSelected marks 1280 x 720 as kept. Delete then collects the 1920 x 1080 ID, and the higher-resolution copy is lost. The same choices lead to opposite results.

I am moving the rule into one private static helper that both places call. It keeps the copy with the most pixels only when nothing in the list is kept. OrderByDescending is stable, so ties go to the earliest item, and the delete path behaves exactly as it does now. Making OnGroupSelected keep items[0] in both places is not an option. Keeping the largest copy is the intent stated throughout the dialog, and the delete comment's example depends on it. The helper returns early on an empty list, which preserves the Count > 0 guard that the selection fallback has today.

A test should build the 1280 x 720 / 1920 x 1080 group, untick the 1920 x 1080, and reselect the group. It should then check that the 1920 x 1080 item is the kept one and that Delete collects only the 1280 x 720 ID. A second case should check that two tied largest copies that are both unticked leave the earlier one kept.

@@ -80,11 +80,21 @@
             return existing;
         }).ToList();
 
-        // Fallback so the shown group never starts with every file marked for deletion.
-        if (items.All(i => !i.IsKept) && items.Count > 0)
-            items[0].IsKept = true;
+        // Fallback so the shown group never starts with every file marked for deletion. It keeps
+        // the same copy OnDeleteClick would keep, so re-opening a group cannot change the outcome.
+        KeepLargestIfNoneKept(items);
 
         AssetList.ItemsSource = items;
+    }
+
+    /// <summary>
+    /// When every item is unticked, marks the one with the most pixels as kept; on a tie the
+    /// earliest in the list wins. Does nothing for an empty list or when any item is kept.
+    /// </summary>
+    private static void KeepLargestIfNoneKept(List<DuplicateAssetItem> items)
+    {
+        if (items.Count == 0 || items.Any(i => i.IsKept)) return;
+        items.OrderByDescending(i => (long)i.Width * i.Height).First().IsKept = true;
     }
 
     private void UpdateSummary()
@@ -122,8 +132,7 @@
             var items = group.Assets.Select(a => _assetItems[a.Id]).ToList();
             // If the user unticked every copy, the largest one is kept anyway. For 1920 x 1080 and
             // 1280 x 720, only the 1280 x 720 ID is collected.
-            if (items.All(i => !i.IsKept))
-                items.OrderByDescending(i => (long)i.Width * i.Height).First().IsKept = true;
+            KeepLargestIfNoneKept(items);
 
             foreach (var item in items)
             {
